The category edit dialog closes with OK even when the code or the name box is empty or holds only spaces, so callers store a category with a blank code or name. Pressing OK should refuse blank input: tell the user which field is missing, put the cursor in that box and keep the dialog open. Notes may still be left empty, and Cancel should behave as it does now.

Today btnOK carries DialogResult.OK, and btnOK_Click only copies tBCode, tBName and tBNotes into myCode, myName and myNotes. Nothing looks at what was typed. With an empty code box the dialog returns OK with myCode set to "". The main data item form then writes that value straight into the data row and the grid cell for Code, and it does the same for Name. The code is what identifies a category, so a blank one is almost certainly a data error, and this dialog is the cheapest place to catch it.

The usual WinForms way to keep a dialog open from an accept button's Click handler is to set this.DialogResult back to DialogResult.None. By the time Click is raised, the button has already copied its own DialogResult onto the form, so resetting it cancels the close. The other way would be to drop the DialogResult from btnOK and close the form by hand when the input is valid. That means touching the designer section, and it changes how the derived dialog that moves these protected buttons relies on them. So I keep the button as it is and only add the check to the handler. I test the fields in order, code first and then name. For each one I show a MessageBox with the form's own caption, focus the matching box and return before anything is copied. Because of that early return, a rejected OK leaves the my* fields exactly as the caller passed them in, which matches what Cancel promises.

The blank test uses Trim(), so a value like "   " counts as empty. The value actually stored stays exactly as typed, so valid input gives the same myCode and myName as before. Notes gets no check, because an empty explanation is legitimate. The doc comment on btnOK_Click and the header comment both say OK always copies the edits back, so both need to mention the check. The derived item dialog probably attaches its own OK handler as well, and that handler runs after this one even when the input is rejected. It still has to be checked that it does nothing harmful while the dialog stays open.

Two examples. With code "" and name "Fabric", today the dialog closes with OK, myCode is "" and the caller writes an empty Code. After the change, the message 代码不能为空。 appears, tBCode gets focus, the dialog stays open and myCode keeps its earlier value. With code "01", name "Fabric" and empty notes, the results are the same before and after: OK, myCode "01", myName "Fabric", myNotes "".

A test should cover four cases. A blank or whitespace-only code leaves DialogResult at None and the fields unchanged. A blank name with a valid code is rejected with the name message. Valid input still closes with OK and copies all three values.

@@ -1,7 +1,8 @@
 /*
  * Edit dialog for a category's code, name and notes. The caller fills the my* fields before
- * showing it, Load copies them into the text boxes, and OK copies the edits back. The caller then
- * reads the fields once the dialog returns OK.
+ * showing it, Load copies them into the text boxes, and OK copies the edits back. OK refuses a
+ * blank code or name and keeps the dialog open. The caller then reads the fields once the dialog
+ * returns OK.
  */
 using System;
 using System.Windows.Forms;
@@ -33,10 +34,25 @@
 
         /// <summary>
         /// Runs before the dialog closes with btnOK's DialogResult.OK, so callers see the edits.
-        /// Cancel skips it and keeps the values as they were passed in.
+        /// A blank code or name is refused: the user is told, the box gets focus and the dialog
+        /// stays open with the fields untouched. Cancel skips it and keeps the values as they were passed in.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (this.tBCode.Text.Trim().Length == 0)
+            {
+                MessageBox.Show(this, "代码不能为空。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.tBCode.Focus();
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+            if (this.tBName.Text.Trim().Length == 0)
+            {
+                MessageBox.Show(this, "名称不能为空。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.tBName.Focus();
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             myCode = this.tBCode.Text;
             myName = this.tBName.Text;
             myNotes = this.tBNotes.Text;
